The background refresh timer and the connection-check timer can run several ticks at once. When a screen read or a reconnect attempt takes longer than the timer interval, new ticks do not wait their turn. They pass their early checks, queue on the shared lock and then run one after another.

For the refresh timer this causes a burst of extra device reads. A key press has to wait behind all of them. For the check timer, reconnect attempts or probes run back to back instead of once per interval.

While a tick is still running, the next tick of the same timer should simply be skipped.

Both periodic handlers that touch the device hang off System.Timers timers with AutoReset on. Such a timer raises Elapsed on a pool thread every interval whether or not the previous handler has returned. Nothing in Timer_UpdateView_Elapsed or OnTimer_CheckConnect guards against that. The only serialisation is _AccessLock, and that lock sits deep inside each handler, after all the decisions about whether to act have already been made.

In Timer_UpdateView_Elapsed the order is: an exit check, then the `_updateCount >= cMaxUpdateCount` check, then the `_IsBusy` check, then the even/odd filter on `_updateCount`, then UpdateDeviceScreenView, which finally takes the lock. `_updateCount++` only happens after the read returns.

Suppose a read is slower than the timer interval. UpdateDeviceScreenView passes its own timeout, 5000 ms by default, to ReadScreen, so a read can easily outlast a short refresh interval. Every tick that fires during that read sees the same, not yet incremented, count. Each of them passes the filter and blocks on _AccessLock. When the first read finishes, they drain one after another and each performs a full read.

A concrete case: tick A starts with `_updateCount` at 5 and its read is slow. Ticks B and C fire while A is inside ReadScreen. Both still see 5, and `5 < 6` lets both through. So three reads happen back to back where the schedule planned one, and the count ends at 8. After that the tick at 8 reads again. The cap on background reads is meant to bound device traffic, but here it is evaluated before the wait, so it bounds nothing.

The visible harm is on key presses. OnClickKey calls UpdateDeviceScreenView with its own timeout and has to get _AccessLock like everyone else. If three background reads are queued, the key's screen update waits for all of them, each of which may take up to its timeout. The `_IsBusy` check in the tick does not help here, because the queued ticks already passed it before the key press started.

OnTimer_CheckConnect has the same shape. It checks `_IsReadyToExitApp`, AutoConnect, `_IsBusy` and whether the background update timer is enabled, all outside the lock. Only then does it take _AccessLock to either raise ReConnect or probe with IsConnectedOK. With the link down and AutoConnect on, the ReConnect handler runs synchronously under the lock. If that handler blocks longer than the 3 s interval, the following ticks pile up behind the lock. When it returns they enter one by one.

If reconnection failed, each queued tick immediately raises ReConnect again, so attempts run back to back rather than one per interval. If it succeeded, the successful tick still sleeps 1000 ms under the lock and calls InitView. Meanwhile the queued ticks follow with consecutive IsConnectedOK probes. Every waiting tick also ties up a pool thread for as long as it waits.

The fix I want is to drop overlapping ticks, not to queue them. Each of the two timers gets an int flag that is 1 while one of its ticks is running. At the top of the handler I take it with System.Threading.Interlocked.CompareExchange(ref flag, 1, 0). If the result is not 0, another tick of the same timer is still running, so this tick logs and returns without touching the count, the busy flag or the lock. The flag goes back to 0 in a finally block, so an early return or an exception cannot leave the timer permanently muted.

In the update handler the exit check stays in front of the guard, since it needs no protection. Everything from the count check to the CloseCOM handling moves inside the try. In the check handler the guard goes before the existing try, and a finally is added after the existing catch. The catch still logs exceptions from ReConnect handlers or the probe, and the finally then releases the flag.

I considered the alternatives the code itself suggests. One is to set AutoReset false and re-enable the timer at the end of each tick. But IsEnableBKUpdateTimer is the public on/off switch for the update timer. OnClickKey, Start, Stop and the tick itself all flip it, and the check handler reads it to decide whether a background refresh is in progress. Re-enabling from inside the tick would fight with Stop and with the `_IsBusy` and count paths that deliberately turn it off. So Enabled has to keep meaning what it means today.

Another alternative is Monitor.TryEnter on _AccessLock. But that lock is static, so it is shared across instances. It is also shared between the update tick, the check tick and OnClickKey's read, so a TryEnter there would make a background tick give way to the check timer and vice versa. That is a different policy from "one tick per timer at a time". A per-instance, per-timer flag expresses exactly that policy.

I use fully qualified System.Threading.Interlocked rather than a new using. That matches how the file already calls System.Threading.Thread.Sleep. It also avoids making the unqualified Timer ambiguous between System.Timers.Timer and System.Threading.Timer.

Some behaviour shifts slightly. `_updateCount` now counts ticks that actually ran, so when reads are slow the ten-tick cycle stretches over more wall time instead of collapsing into a burst. I will note that in the field's comment and the handler's comment. The ReConnect event documentation should also say that a slow handler is not re-entered and that the next attempt comes on the first tick after it returns. The file header should mention the skipping too. The connection-status timer does no device I/O and takes no lock, so it stays as it is.

With the guard in place, the earlier example changes. Tick A at count 5 reads slowly, B and C find the flag set and return immediately, A increments to 6, and the next tick that finds the flag clear sees 6 and skips the read as the filter intends. On the check side, a ReConnect handler that blocks for, say, 7 s means the next tick or two return at the guard. The next attempt happens on the first tick after the handler finishes, with no queued attempts behind it.

A test should drive the handlers with a ReadScreen or ReConnect stand-in that blocks on a signal. It should fire several Elapsed callbacks concurrently and assert that only one reaches the device per timer. It should then release the signal and check that the next tick runs normally. That shows the flag is cleared, including when the handler returns early or the blocked call throws.

@@ -5,7 +5,8 @@
  * check timer probes the link or triggers reconnection. A background update timer re-reads the
  * screen for ten ticks after each key press. They coordinate through _IsBusy, the volatile
  * _IsConnectError and _IsReadyToExitApp flags, and the static _AccessLock, which serialises device
- * reads with the reconnect step.
+ * reads with the reconnect step. The check and update timers also skip a tick outright while their
+ * previous tick is still running, so slow reads or reconnects do not pile up threads on the lock.
  */
 using System;
 using System.Timers;
@@ -85,10 +86,21 @@
         private int _lastPressTick; //键盘连续响应时间戳
         private bool _IsInitUpdateViewDone = false;
         /// <summary>
-        /// Background update ticks since the last key press; reset to 0 whenever the update timer
-        /// is stopped by its own tick or restarted by a key press.
+        /// Background update ticks that actually ran since the last key press (a tick skipped
+        /// because the previous one was still running is not counted); reset to 0 whenever the
+        /// update timer is stopped by its own tick or restarted by a key press.
         /// </summary>
         private int _updateCount;
+        /// <summary>
+        /// 1 while a background update tick is running, 0 otherwise; taken with Interlocked so an
+        /// overlapping Elapsed returns at once instead of queueing on _AccessLock.
+        /// </summary>
+        private int _updateTickRunning;
+        /// <summary>
+        /// 1 while a check-connect tick is running, 0 otherwise; keeps reconnect attempts and
+        /// probes from running back to back when one tick outlasts the check interval.
+        /// </summary>
+        private int _checkTickRunning;
 
         public event System.EventHandler ReConnectDone;
         /// <summary>
@@ -99,7 +111,9 @@
         /// <summary>
         /// Raised under _AccessLock by the check timer when the link is down and AutoConnect is on;
         /// the flag is re-read as soon as handlers return, so only a reconnection finished inside a
-        /// handler leads to InitView.
+        /// handler leads to InitView. A handler slower than the check interval is not re-entered:
+        /// ticks firing meanwhile are skipped, and the next attempt comes on the first tick after
+        /// it returns.
         /// </summary>
         public event System.EventHandler ReConnect;
         private delegate void ThreadUpdateView();
@@ -381,42 +395,60 @@
         /// <summary>
         /// Ticks 0 to 5 read the screen every time, while tick 6 and odd ticks skip. With
         /// cMaxUpdateCount 10, reads happen on ticks 0, 1, 2, 3, 4, 5 and 8, and the tick that
-        /// finds the count at 10 only disables the timer and resets the count.
+        /// finds the count at 10 only disables the timer and resets the count. Ticks are counted
+        /// only when they run: a tick that fires while the previous one is still inside its read is
+        /// dropped at once instead of waiting on _AccessLock.
         /// </summary>
         private void Timer_UpdateView_Elapsed(object sender, ElapsedEventArgs e)
         {
             if (this.IsReadyToExitApp)
                 return;
 
-            if (_updateCount >= cMaxUpdateCount)
-            {
-                this.IsEnableBKUpdateTimer = false;
-                this._updateCount = 0;
-                return;
-            }
-
-            // A key press in progress owns the device, so the background loop stops instead of
-            // competing; OnClickKey re-enables it afterwards.
-            if (_IsBusy)
-            {
-                this.IsEnableBKUpdateTimer = false;
-                this._updateCount = 0;
-                return;
-            }
-
-            // && binds tighter than ||, so this reads as count < 6, or count > 6 and even.
-            if (_updateCount < 6 || _updateCount > 6 && _updateCount % 2 == 0)
-                this.UpdateDeviceScreenView();
-
-
-            this._updateCount++;
-
-            // Checked after each tick's read, so a pending Disconnect closes the port and marks
-            // the link broken via Stop.
-            if (this.CloseCOM)
-            {
-                App.SGCOM.Close();
-                Stop();
+            // System.Timers raises Elapsed on the pool whether or not the previous handler has
+            // returned; without this, slow reads let ticks queue on _AccessLock after they have
+            // already passed the count and busy checks.
+            if (System.Threading.Interlocked.CompareExchange(ref _updateTickRunning, 1, 0) != 0)
+            {
+                Console.WriteLine("[UpdateView] previous tick still running, skip");
+                return;
+            }
+
+            try
+            {
+                if (_updateCount >= cMaxUpdateCount)
+                {
+                    this.IsEnableBKUpdateTimer = false;
+                    this._updateCount = 0;
+                    return;
+                }
+
+                // A key press in progress owns the device, so the background loop stops instead of
+                // competing; OnClickKey re-enables it afterwards.
+                if (_IsBusy)
+                {
+                    this.IsEnableBKUpdateTimer = false;
+                    this._updateCount = 0;
+                    return;
+                }
+
+                // && binds tighter than ||, so this reads as count < 6, or count > 6 and even.
+                if (_updateCount < 6 || _updateCount > 6 && _updateCount % 2 == 0)
+                    this.UpdateDeviceScreenView();
+
+
+                this._updateCount++;
+
+                // Checked after each tick's read, so a pending Disconnect closes the port and marks
+                // the link broken via Stop.
+                if (this.CloseCOM)
+                {
+                    App.SGCOM.Close();
+                    Stop();
+                }
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref _updateTickRunning, 0);
             }
         }
         /// <summary>
@@ -733,6 +765,14 @@
         /// <param name="e"></param>
         private void OnTimer_CheckConnect(object sender, ElapsedEventArgs e)
         {
+            // Elapsed fires every interval even while the previous tick is still reconnecting or
+            // probing; overlapping ticks would wait on _AccessLock and then retry back to back.
+            if (System.Threading.Interlocked.CompareExchange(ref _checkTickRunning, 1, 0) != 0)
+            {
+                System.Console.WriteLine("[CHECK CONNECT]  previous check still running");
+                AppSetting.AppendLog("[CHECK CONNECT]  previous check still running");
+                return;
+            }
             
             try
             {
@@ -802,6 +842,12 @@
                 System.Console.WriteLine("OnTimer_CheckConnect  -> " + ex.Message);
                 AppSetting.AppendLog("[CHECK CONNECT] IsConnectedOK = {0}", ex.Message);
             }
+            finally
+            {
+                // Released on every path, including early returns and caught exceptions, so the
+                // next tick is never muted.
+                System.Threading.Interlocked.Exchange(ref _checkTickRunning, 0);
+            }
         }
         /// <summary>
         /// 设置消息框
